WallpaperVisible keeps its 500 ms throttled result when nothing it was measured for still holds. If the lock, attach or hidden check fails briefly, or the wallpaper is re-attached to another monitor or layer, a call within 500 ms of the last scan still returns the old scan's result. ZenReason can also contradict that result: it keeps whatever the last failed check wrote, so a throttled `true` may be reported as "Wallpaper window is hidden." The result and its reason should always belong together. Any attachment change or failed per-call check should force a fresh scan on the next call.

WallpaperVisible works in two stages. The cheap checks run on every call: the input desktop must be unlocked, Attached must hold, and the window must be visible. Each failure writes a reason into ZenReason and returns false. Then comes the throttle. When `now - zenSampleAt` is below 500, the method returns the cached zenSample at once. Otherwise it stamps zenSampleAt, sets zenSample to false and runs the expensive z-order and hit-test scan.

The cache has two weaknesses. First, only zenSample is cached. ZenReason is a single property that the cheap checks overwrite on every failure, so a throttled return hands back whatever reason was written last. Suppose a scan at tick 1000 finds the desktop visible, so zenSample is true and ZenReason is "Desktop is visible.". At tick 1100 the window is hidden, so ZenReason becomes "Wallpaper window is hidden." and the call returns false. At tick 1200 the window is shown again. The difference from 1000 is 200, which is below 500, so the call returns true while ZenReason still says the window is hidden. The doc comment on ZenReason already claims that within the throttle window it keeps the reason from the previous scan. Today that is simply not true.

Second, nothing invalidates the sample when what it measured changes. Attach can move the window to a different monitor through targetPoint, or switch between wallpaper and widget layers. Detach drops the window entirely. None of these touch zenSampleAt. Say a scan at tick 5000 decides that another application covers monitor A. The wallpaper is then re-attached to monitor B at 5200, and a call at 5300 returns false for B based on monitor A's windows. The reason names an application that is not even on B. The same holds across the cheap-check failures. A lock or hide that lasts under half a second returns straight into a sample taken before the state changed.

I want the reason cached next to the result. A new zenSampleReason field will hold the reason produced by the scan that set zenSample, and the throttled branch will republish it through ZenReason before returning. Every exit of the scan has to store it. That covers the three early exits (monitor disconnected, monitor dimensions unavailable, desktop layer unavailable), which I will write as `zenSampleReason = ZenReason = "..."`. It also covers the final exit, where I copy ZenReason after the "Desktop is visible." line. With that, the covering-application message written inside the EnumWindows callback is captured too, and so is the "scan did not complete" fallback.

For invalidation, I will add a small ResetZenSample method. It puts zenSampleAt back at the same far-past value the field starts with, clears zenSample, and resets the cached reason to the initial "Checking desktop visibility." text. I will name that starting value as a constant so the initializer and the reset cannot drift apart. I call the reset in three places. The first is each of the three cheap-check failures in WallpaperVisible, so the first call after a lock, detach or hide always scans. The second is Attach, right after the window-switch line; re-attaching the same window skips Detach, so Attach must drop the sample itself. The third is the end of Detach, next to the other field clearing.

I considered the alternative of storing a cache key, such as window, host and targetMonitor, and comparing it on each call. That would catch attachment changes. It would not catch a short hide or lock, because the key stays the same while the world behind it changed. Resetting on the cheap-check failures handles both cases and costs only three field writes. The price is at most one extra scan per state transition, which the throttle already allows.

Edge cases follow from this. TickCount64 is never negative, so `now - (-10000)` after a reset is at least 10000, and the next call always passes the 500 threshold. The scan's early exits still set zenSampleAt before returning. That means a disconnected monitor is not rescanned for 500 ms, and during that window the throttled calls now report "Monitor is disconnected." consistently instead of a stale cheap-check reason. The reset deliberately sets zenSampleReason to the initial text rather than leaving the old one. That text is never republished before a real scan runs, because a reset also forces the next call to scan.

Callers keep the same signatures. WallpaperVisible still returns bool, ZenReason keeps its getter, and Attach and Detach take the same arguments. The only difference a caller notices is that results and reasons stay current after a state change. It also pays for a scan sooner than before after a hide, lock or re-attach.

A test should pin down several sequences. The first is a visible scan, then a hidden call, then a visible call within 500 ms: it must rescan, and ZenReason must match the returned value. The second is a throttled call right after a covered-monitor scan: it must return false with the cover message, not an earlier cheap-check reason. The third is an Attach to another monitor followed immediately by WallpaperVisible: this must scan the new monitor. The last is a Detach followed by a re-attach of the same window inside the throttle window, which must also produce a fresh scan.

@@ -36,9 +36,16 @@
     DesktopHostLayout? layout;
     /// <summary>
     /// This starts far in the past, so the first WallpaperVisible call passes the 500 ms throttle:
-    /// TickCount64 minus -10000 is at least 10000.
-    /// </summary>
-    long zenSampleAt = -10_000;
+    /// TickCount64 minus -10000 is at least 10000. ResetZenSample puts it back there whenever the
+    /// attachment changes or a per-call check fails, so the next call scans again.
+    /// </summary>
+    const long ZenSampleNever = -10_000;
+    long zenSampleAt = ZenSampleNever;
+    /// <summary>
+    /// The reason that belongs to zenSample; a throttled call republishes it through ZenReason so
+    /// the reported reason always matches the returned result.
+    /// </summary>
+    string zenSampleReason = "Checking desktop visibility.";
 
     /// <summary>
     /// Reading Attached here runs the full verification, including a fresh shell enumeration.
@@ -209,6 +216,9 @@
         // window's originals get captured. Re-attaching the same window keeps the originals from
         // its first attach.
         if (window != candidate) { Detach(); saved = false; }
+        // Re-attaching the same window skips Detach, so the visibility sample taken for the
+        // previous layer or monitor is dropped here as well.
+        ResetZenSample();
         widgets = widgetLayer;
         // The policy receives the widget flag, whether the layout is Raised, and whether the OS is
         // build 22000 or later.
@@ -489,9 +499,20 @@
 
     /// <summary>
     /// Holds the last explanation set by WallpaperVisible; within the throttle window it keeps the
-    /// reason from the previous scan.
+    /// reason from the previous scan, even if a failed per-call check wrote another one since.
     /// </summary>
     internal string ZenReason { get; private set; } = "Checking desktop visibility.";
+
+    /// <summary>
+    /// Forgets the throttled visibility sample, so the next WallpaperVisible call scans again
+    /// instead of returning a result taken for another window, monitor or attachment.
+    /// </summary>
+    void ResetZenSample()
+    {
+        zenSampleAt = ZenSampleNever;
+        zenSample = false;
+        zenSampleReason = "Checking desktop visibility.";
+    }
 
     /// <summary>
     /// The lock, attach and hidden checks run on every call. The costly scan runs at most once per
@@ -499,31 +520,56 @@
     /// </summary>
     internal bool WallpaperVisible()
     {
+        // A failed per-call check drops the sample, so the first call after it scans again rather
+        // than returning a result measured before the state changed.
         if (!Win32.InputDesktopUnlocked())
         {
+            ResetZenSample();
             ZenReason = "Windows is locked or its desktop is unavailable.";
             return false;
         }
-        if (!Attached) { ZenReason = "Wallpaper is not attached to the desktop."; return false; }
-        if (!Win32.IsWindowVisible(window)) { ZenReason = "Wallpaper window is hidden."; return false; }
+        if (!Attached)
+        {
+            ResetZenSample();
+            ZenReason = "Wallpaper is not attached to the desktop.";
+            return false;
+        }
+        if (!Win32.IsWindowVisible(window))
+        {
+            ResetZenSample();
+            ZenReason = "Wallpaper window is hidden.";
+            return false;
+        }
         var now = Environment.TickCount64;
         // If the last scan was at 1000 and now is 1300, the difference 300 is below 500 and the
-        // cached value is returned.
-        if (unchecked(now - zenSampleAt) < 500) return zenSample;
-        // The cache is set to false before scanning, so an early return below leaves false cached
-        // until the next scan.
+        // cached value is returned together with the reason that scan produced.
+        if (unchecked(now - zenSampleAt) < 500)
+        {
+            ZenReason = zenSampleReason;
+            return zenSample;
+        }
+        // The cache is set to false before scanning, so an early return below leaves false cached,
+        // with its reason, until the next scan.
         zenSampleAt = now; zenSample = false;
-        if (!TryMonitorBounds(out var m)) { ZenReason = "Monitor is disconnected."; return false; }
+        if (!TryMonitorBounds(out var m))
+        {
+            zenSampleReason = ZenReason = "Monitor is disconnected.";
+            return false;
+        }
         var exposure = new WallpaperExposure(m, ownerPid);
         if (!exposure.Visible)
         {
-            ZenReason = "Monitor dimensions are unavailable.";
+            zenSampleReason = ZenReason = "Monitor dimensions are unavailable.";
             return false;
         }
         // The widget-layer host is the shell top-level that holds the icons. Reaching it in the
         // z-order walk ends the search for covering windows.
         var desktop = FindHost(false, widgetLayer: true);
-        if (desktop == 0) { ZenReason = "Windows desktop layer is unavailable."; return false; }
+        if (desktop == 0)
+        {
+            zenSampleReason = ZenReason = "Windows desktop layer is unavailable.";
+            return false;
+        }
         // This reason remains only when the scan stops early.
         ZenReason = "Windows visibility scan did not complete.";
         int visited = 0;
@@ -603,6 +649,7 @@
                 return root == desktop || root == host || OwnApplication(pid);
             });
         if (zenSample) ZenReason = "Desktop is visible.";
+        zenSampleReason = ZenReason;
         return zenSample;
     }
 
@@ -704,6 +751,7 @@
         if (Win32.IsWindow(host)) Win32.RedrawWindow(host, 0, 0, Win32.RDW_INVALIDATE | Win32.RDW_ALLCHILDREN | Win32.RDW_UPDATENOW);
         // The old* values stay in place, but clearing saved lets the next Attach overwrite them.
         window = host = 0; saved = false; layout = null; legacyWidgets = false;
+        ResetZenSample();
     }
 
     internal bool LegacyWidgetHosting => legacyWidgets;
